When filling the nominee section of the ReKYC2 report fails, the error gives only the original message and a stack trace. Nobody can tell which nominee record was bad or why. The error should identify the record by position, slot and field count, or say that no record had been reached. It should keep the original exception reachable and leave nominees' personal details out.

The catch in PopulateNomineeFields turns every failure into a plain Exception whose text is the original message, then "for exception :", then the stack trace. The loop walks the pieces of s1 by index, but that index and the text in s2 are gone once control reaches the catch. The comment there names three typical causes: a short record, a non-numeric slot and a null input. The resulting text does not separate them well, and it never says which record was being handled. The original exception is not attached either, so its type is lost to whoever handles the error.

I want the catch to know where the loop was, so I declare recordNumber and currentRecord ahead of the try and set them as soon as s2 is taken from s1. Setting them before the blank check keeps the position equal to the piece's place in the stored text, counting empty pieces, which is what someone inspecting that text would count. An up-front check that rejects short records is the obvious alternative. I decide against it because it could reject input that prints today and would change which controls are filled before the failure. This is meant to explain failures, not to move them.

The description is built only when something has failed, in a small static helper that splits the record on '~' again and reports the slot and the number of fields. The separator has to match the one the loop uses for fields, which is worth checking in review. The slot goes through int.TryParse, so a bad slot cannot raise a second exception inside the catch and hide the first. A slot that does not parse is described as "not a number" and its text is not echoed. Records hold names and other personal data, and a malformed one could have such a value in first position. If recordNumber is still 0, the helper says that no record had been read, which covers the null input.

Suppose the second of two records starts with "2" and has only 40 fields, and reading it runs past the end. Today the text is "Index was outside the bounds of the array.for exception :" plus the trace. With the change it reads "Index was outside the bounds of the array. (nominee record 2, slot 2, 40 fields) for exception :" plus the same trace. If that record starts with "x" instead, the format error's own message is followed by "(nominee record 2, slot not a number, 40 fields)".

The thrown type stays Exception, the text still begins with the original message, and "for exception :" still precedes the trace, so code that looks for either keeps working. Code comparing the whole text would notice, as would code that inspects InnerException, which is now the original exception and no longer null. The comment in the catch says the opposite, so it has to change too. A test should pin down the short second record, a non-numeric slot whose text must not appear in the description, an empty piece ahead of the bad record still counting towards its position, and a null input reporting that no record was read.

@@ -23,6 +23,9 @@
         /// matching record, and every control when the parameter is not "Yes".
         /// </summary>
         private void PopulateNomineeFields(object sender, PrintEventArgs e) {
+            // These follow the loop below so that the catch can say which record was being handled.
+            int recordNumber = 0;
+            string currentRecord = null;
             try {
                 // The parameter is compared as text, so the section is filled only when its value
                 // converts to exactly "Yes". A null value converts to an empty string and skips
@@ -42,6 +45,9 @@
                         // filled.
                         for (int i = 0; i <= s1.Length - 1; i++) {
                             string s2 = s1[i];
+                            // Positions count from 1 and include blank pieces.
+                            recordNumber = i + 1;
+                            currentRecord = s2;
                             // Blank or whitespace-only records are skipped, so stray separators
                             // never reach the integer parse of field 0.
                             if (!string.IsNullOrWhiteSpace(s2)) {
@@ -257,12 +263,27 @@
                 }
             } catch (Exception ex) {
                 // Any failure, such as a short record, a non-numeric slot or a null input, is
-                // rethrown as a plain Exception. Its message is the original message followed
-                // directly by "for exception :" and the stack trace. The original exception is not
-                // attached as the inner exception, so callers can tell failures apart only by that
-                // text.
-                throw new Exception(ex.Message + "for exception :" + ex.StackTrace);
+                // rethrown as a plain Exception. Its message is the original message, the record
+                // being handled in parentheses, then "for exception :" and the stack trace. The
+                // original exception is attached as the inner exception, so callers can still see
+                // its type.
+                throw new Exception(ex.Message + " (" + DescribeNomineeRecord(recordNumber, currentRecord) + ") for exception :" + ex.StackTrace, ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a nominee record for an error message by position, slot and field count.
+        /// Field values are left out because they hold personal details, and a slot that is not a
+        /// number is reported as such without repeating its text.
+        /// </summary>
+        private static string DescribeNomineeRecord(int recordNumber, string record) {
+            if (recordNumber == 0) {
+                return "no nominee record read yet";
+            }
+            string[] fields = record.Split('~');
+            int slot;
+            string slotText = int.TryParse(fields[0], out slot) ? Convert.ToString(slot) : "not a number";
+            return "nominee record " + recordNumber + ", slot " + slotText + ", " + fields.Length + " fields";
         }
     }
 }
